Resetting the per-user ticket counts does not reliably reach every user. A reset of a single count that directly follows a reset of all of them can go unnoticed, and a user who does not come back within ten minutes of a reset can still be served the old number until it expires by itself. After any reset, whether of one count or of all, no user should again see a count that was cached before it, however late they return. Existing callers must keep working unchanged, and cached counts should still live twenty minutes.

The per-user counts depend on a handshake between two markers. A reset writes a number under an instance-wide key, and CheckIfCacheShouldBeReset compares that number with the copy held for the user. If the copy is missing or different, the cached count is removed and the copy brought up to date. The idea is sound, but it only works if each reset produces a number the user has not seen and if the marker outlives the counts it is meant to invalidate. Neither holds today.

The first fault is in how the number is produced. The branch that resets everything increments _resetCommandNumber and then writes it to all six keys. The branch that resets one type passes _resetCommandNumber++ to the cache, so it writes the value from before the increment. Right after a full reset, that is exactly the value already sitting under the key.

Concretely, take instance 7 and user 42 in a fresh process. A full reset moves the counter from 0 to 1 and writes 1 everywhere. User 42 asks for AssignedToMe, has no copy yet, gets 1 recorded and, say, a count of 5 cached. Now someone resets only AssignedToMe: the marker is written as 1 again and the counter goes to 2. On the next read the user's copy is 1, the marker is 1, nothing is removed, and 5 comes back even if the true count is now 6.

That sequence is not exotic. The ticket utilities reset AssignedToMe and Unclosed individually, while saving comments resets everything for the instance. A comment followed by a reassignment, with the user's page loaded in between, is enough to lose the second reset.

The second fault is the lifetimes. A count is stored for 20 minutes, but the instance-wide marker is stored for only 10. When the marker is gone, CheckIfCacheShouldBeReset does nothing, and the old count is treated as good. Suppose 5 is cached for user 42 at minute 0 and a reset happens at minute 1. The marker expires at minute 11. If the user returns at minute 12, there is no marker to compare with, and the stale 5 is served until it runs out at minute 20.

The smallest repair would be to move the increment in front and raise the 10 minutes to something above 20. That would cure both examples, but it leaves correctness resting on three cache entries whose lifetimes have to be kept in the right relation by hand, and on every write path remembering to copy the marker for the user. I would rather remove the handshake than tune it.

So I make the reset state part of the key. Each pair of instance and stat type gets a generation, a plain integer that starts at 0 and goes up by one per reset, and the per-user key carries the current generation. A count stored before a reset sits under an older generation, and no later read asks for that key. There is nothing to compare, nothing to remove and no per-user copy to keep in step.

The generations must not live in _cache, because an expiring generation would fall back to 0 and could make old keys reachable again. I keep them in a static ConcurrentDictionary, whose namespace the file already imports. It holds one small integer per stat type for each instance that has ever been reset in this process, so leaving it without expiry costs next to nothing. It disappears on restart, but so does the static cache, so the two cannot disagree. Its AddOrUpdate also gives every reset its own step, which the bare increment on a static int does not guarantee when two requests reset at once.

Replaying the examples with type 3 for user 42 in instance 7: after the full reset the generation is 1 and the count is stored under "42userstats3|7|1". The single reset makes it 2, the next read looks for "42userstats3|7|2", misses, and goes on to the database. In the late-return case the count is stored under a key ending in 0, the reset makes the generation 1, and the read at minute 12 misses just as one at minute 2 would.

I add the instance ID to the key because the generation belongs to an instance, and a number from one instance means nothing in another. The callers that store counts pass the instance along with the user, and a user probably belongs to only one, so this should not split any entry that is shared today. Reading and writing both have to go through one helper that builds the key, otherwise a small difference in format would turn every lookup into a miss.

The price is that superseded counts are no longer removed at the moment they are noticed; they stay in memory until their 20 minutes are up. Each is one integer under a short string, and a user adds at most one per stat type and generation, and only if they actually load it or another count that is stored together with it. I accept that in exchange for having no cleanup step that can be skipped.

One limit remains. If a reset lands between a count being computed and SetStatsForCurrUser storing it, the count is filed under the new generation although it was computed before. The present lines behave the same way, since they copy the latest marker when storing. Closing that gap would mean handing the generation through from before the query, which the public signature has no place for, so I leave it as it is.

For a full reset I go through the values of UserStat instead of naming six members. It covers the same types, and a type added later cannot be forgotten. Both public signatures stay, so a call with only an instance ID and a call with one UserStat compile as before. What callers notice is that a reset now always takes effect and does not wear off. The instance-wide counts are not touched by this method today and still are not, and the comments that describe markers need rewording to match.

A test should store a count through SetStatsForCurrUser, do a full reset, store again, reset that single type, and check that the next read goes to the database. A second should do the same with the read delayed beyond ten minutes, if the cache's clock can be controlled. I would also pin that resetting one type leaves another type's cached count in place, that a reset in one instance does not disturb a user in another, and that with no reset at all a stored count is still returned.

@@ -2,10 +2,10 @@
  * Counts tickets for the signed-in user and for a whole instance, keeping every count in one
  * static FastCache under string keys. GetStatsForCurrUser serves the four shared counts from
  * InstanceStatsUtil when the user is an admin or the instance has SeeEveryonesIssues set.
- * Otherwise it checks the user's reset marker, then the per-user cache, then queries hdIssues.
- * Resets work through a counter stored under instance-wide marker keys: on the next read, a user
- * whose copy of the marker differs has that cached stat dropped. InstanceStatsUtil keeps no state
- * beyond its ID, so every instance count lives in the shared cache.
+ * Otherwise it checks the per-user cache, then queries hdIssues.
+ * Resets work through a generation number kept per instance and stat type. It is part of every
+ * per-user cache key, so moving it on puts all older counts out of reach. InstanceStatsUtil keeps
+ * no state beyond its ID, so every instance count lives in the shared cache.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -18,16 +18,18 @@
 public static class TicketStats
 {
 	/// <summary>
-	/// One cache holds three kinds of entry: per-user counts ("{userId}userstats{type}"), reset
-	/// markers ("resetSessionCache{type}|{instanceId}", optionally prefixed with a user ID) and
-	/// instance counts ("stat{type}|{instanceId}"). Each write passes its own lifetime.
+	/// One cache holds two kinds of entry: per-user counts
+	/// ("{userId}userstats{type}|{instanceId}|{generation}", see GetUserStatKey) and instance
+	/// counts ("stat{type}|{instanceId}"). Each write passes its own lifetime.
 	/// </summary>
 	private static FastCache<string, int> _cache = new(600000);
 
 	/// <summary>
-	/// Value written into the reset markers; only a change in it makes users' cached counts stale.
-	/// </summary>
-	private static int _resetCommandNumber = 0;
+	/// Current generation of the per-user counts, by instance and stat type. A missing entry means
+	/// generation 0. This is kept outside the cache on purpose: a generation that expired would
+	/// fall back to 0 and could bring counts from before a reset back into use.
+	/// </summary>
+	private static readonly ConcurrentDictionary<(int InstanceId, UserStat Type), int> _resetGenerations = new();
 
 	/// <summary>
 	/// cache user stats
@@ -67,13 +69,9 @@
 			return 0;
 		}
 
-		// This must run before the lookup so that a count made stale by a reset is removed first.
-		// For example, user 42 asking for type 3 reads "42userstats3".
-		CheckIfCacheShouldBeReset(userId, instanceId, type);
-
-
-		int stat;
-		if (_cache.TryGet($"{userId}userstats{(int)type}", out stat))
+		// A count stored before the latest reset has another key, so it cannot be found here. For
+		// example, user 42 of instance 7 asking for type 3 after one reset reads "42userstats3|7|1".
+		if (_cache.TryGet(GetUserStatKey(userId, instanceId, type), out var stat))
 			return stat;
 
 		// These parameters are shared by every query below; GetSqlByPermissions may add
@@ -179,11 +177,9 @@
 	{
 		if (userId == 0) return;
 
-		_cache.AddOrUpdate($"{userId}userstats{(int)type}", count, TimeSpan.FromMinutes(20));
-		// Storing a fresh per-user value records the instance-wide reset marker for this user and
-		// stat, so later checks in CheckIfCacheShouldBeReset skip until the next reset.
-		if (_cache.TryGet($"resetSessionCache{(int)type}|{instanceId}", out var reg))
-			_cache.AddOrUpdate($"{userId}resetSessionCache{(int)type}|{instanceId}", reg, TimeSpan.FromMinutes(20));
+		// Stored under the current generation, so the value is served until it expires or until the
+		// next reset of this stat.
+		_cache.AddOrUpdate(GetUserStatKey(userId, instanceId, type), count, TimeSpan.FromMinutes(20));
 		// The admin check is made on the current user, not on userId.
 		if (UserUtils.IsCurrentUserAdmin() || Settings.Get(instanceId).SeeEveryonesIssues)
 		{
@@ -213,49 +209,45 @@
 
 
 	/// <summary>
-	/// sets new global reset command number. Used in sticky sessions when one session resets the stats
+	/// Makes the cached per-user counts of an instance stale for all of its users: every type, or
+	/// only the given one. A reset never wears off, however late a user comes back. The instance
+	/// counts are not touched.
 	/// </summary>
 	public static void ResetSessionCacheForAllSessions(int instanceId, UserStat? type = null)
 	{
-		if (type == null)
-		{
-			_resetCommandNumber++;
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.SubmittedByMe}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.Unanswered}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.Unassigned}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.AssignedToMe}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.Unclosed}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
-			_cache.AddOrUpdate($"resetSessionCache{(int)UserStat.NewTickets}|{instanceId}", _resetCommandNumber, TimeSpan.FromMinutes(10));
+		if (type != null)
+		{
+			StartNewGeneration(instanceId, type.Value);
 			return;
 		}
-		_cache.AddOrUpdate($"resetSessionCache{(int)type}|{instanceId}", _resetCommandNumber++, TimeSpan.FromMinutes(10));
-	}
-
-	/// <summary>
-	/// A user's cached stat is dropped when that user holds no reset marker or one that differs
-	/// from the instance-wide one, and the instance-wide marker is then recorded for the user.
-	/// </summary>
-	private static void CheckIfCacheShouldBeReset(int userId, int instanceId, UserStat type)
-	{
-		if (userId == 0) return;
-        
-		int reg;
-		// With no instance marker, whether never set or expired, the user's cached count is kept.
-		if (_cache.TryGet($"resetSessionCache{(int)type}|{instanceId}", out reg))
-		{
-			//local 
-			int session;
-			if(!_cache.TryGet($"{userId}resetSessionCache{(int)type}|{instanceId}", out session) || session!=reg)
-			{
-				_cache.Remove($"{userId}userstats{(int)type}");
-				_cache.AddOrUpdate($"{userId}resetSessionCache{(int)type}|{instanceId}", reg, TimeSpan.FromMinutes(20));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the five instance counts so the next Get reloads them, then moves every per-user
-	/// marker.
+
+		foreach (var userStat in Enum.GetValues<UserStat>())
+			StartNewGeneration(instanceId, userStat);
+	}
+
+	/// <summary>
+	/// Moves one stat of an instance to its next generation. Counts of the previous generation are
+	/// not removed; nothing reads them any more and they expire by themselves.
+	/// </summary>
+	private static void StartNewGeneration(int instanceId, UserStat type)
+	{
+		_resetGenerations.AddOrUpdate((instanceId, type), 1, (_, generation) => generation + 1);
+	}
+
+	/// <summary>
+	/// Builds the cache key of a user's count in the current generation. Every read and write of a
+	/// per-user count has to use it.
+	/// </summary>
+	private static string GetUserStatKey(int userId, int instanceId, UserStat type)
+	{
+		// Leaves generation at 0 when this stat was never reset.
+		_resetGenerations.TryGetValue((instanceId, type), out var generation);
+		return $"{userId}userstats{(int)type}|{instanceId}|{generation}";
+	}
+
+	/// <summary>
+	/// Removes the five instance counts so the next Get reloads them, then makes every per-user
+	/// count of the instance stale.
 	/// </summary>
 	public static void ResetAllStats(int instanceId)
 	{
